A list of standard settings that holds both new rows and existing ones cannot be saved in one go today. The batch save treats the whole list as inserts or as updates, so a mixed list has to be split into two calls, and one half can be stored while the other fails. We want a mixed list saved completely or not at all, with the existing batch save unchanged.

InsertOrUpdateSet writes a whole list in one transaction, and its IsInsert argument picks the operation for every item at once. The comment on it says outright that a list mixing new and existing rows must be split into two calls. That undercuts the promise in the header that a list is saved completely or not at all: each call has its own transaction, so the promise holds per call and not for what the user thinks of as one list.

Take two items, one with ID 0 that is new and one with ID 7 that already exists. With IsInsert true both are inserted, so the existing entry probably ends up stored a second time. With IsInsert false the new item is updated by ID 0, which probably matches no row, so it is lost quietly. Split into two calls, the insert can commit and the update of 7 can then fail, which leaves the first half saved. With SaveMixedSet, the item with ID 0 is inserted and the item with ID 7 is updated under the same transaction. If the update throws, the insert is rolled back and the method returns false.

The entity already carries what is needed to decide, since updates go by ID. I treat an ID above zero as an existing row and anything else as new, which fits an integer key the database hands out from one upwards; that numbering is probably what the table uses, but it is worth checking. I considered letting IsInsert false insert the items that have no ID, but that changes what present callers get from a call they already make. A separate method leaves InsertOrUpdateSet exactly as it is, and its comment can point mixed lists to the new method instead of advising two calls.

For the edges I follow the existing conventions. An empty list commits an empty transaction and returns true. A null list throws inside the try, so it rolls back and returns false. CreateTransaction stays ahead of the try, so a failure to open one reaches the caller. I do not write new IDs back to the items, so a caller that saves the same list twice without reloading it will probably insert the new items again; the comment should say to reload. Callers that work through an interface probably need a matching member there before they can use this, which still has to be checked.

A test should save a list with IDs 0 and 7 and find one added row and one changed row. A second should make the update fail after the insert and check that false comes back and the table is as it was. Running the same failure with the order of the items reversed shows that position does not matter. An empty list returning true and a null list returning false complete the set.

@@ -2,7 +2,8 @@
  * Maps rows of TSTD_StandardSet to StandardSetInfo entities and back, and adds a batch save; each
  * row holds a type, a month, an amount, a day count, a daily figure and a multiple.
  * InsertOrUpdateSet writes a whole list in one transaction, either inserting every item or
- * updating every item by its ID. The list is therefore saved completely or not at all.
+ * updating every item by its ID; SaveMixedSet makes that choice for each item. Either way the
+ * list is saved completely or not at all.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,40 @@
         }
 
         /// <summary>
+        /// Saves new and existing rows together in one transaction: an item with an ID above zero
+        /// is updated by that ID, any other item is inserted. Returns false after a rollback. IDs
+        /// of inserted rows are not written back here, so reload the list before saving it again.
+        /// </summary>
+        public bool SaveMixedSet(List<StandardSetInfo> list)
+        {
+            DbTransaction tran = this.CreateTransaction();
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].ID > 0)
+                        StandardSet.Instance.Update(list[i], list[i].ID, tran);
+                    else
+                        StandardSet.Instance.Insert(list[i], tran);
+                }
+                tran.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                tran.Rollback();
+                return false;
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
+            }
+        }
+
+        /// <summary>
         /// IsInsert chooses the operation for the whole list, so a list mixing new and existing
-        /// rows must be split into two calls. An empty list commits an empty transaction and
+        /// rows belongs in SaveMixedSet. An empty list commits an empty transaction and
         /// returns true; a null list throws inside the try, so the method rolls back and returns
         /// false.
         /// </summary>
